On the combine screen, tapping a card that is already picked does nothing at all. The only ways to get it out of the selection are its small release button, or picking a further card when the selection is full, which always drops the last card rather than the one the player wants to swap. Tapping a picked card again should take it back out, just as the release button does, with the count updated. An accidental double tap while picking must not undo the pick. The release button and the replace-when-full behaviour should stay as they are.

The selection loop recognises a tap on a card by finding a PlayerCardHolder on the click target. It then looks through combineDefinition.selectedCards for an entry with the same Player, and if there is one it simply continues. That check exists to keep a player from being listed twice, which is right, but it also swallows the most natural gesture for undoing a pick. The player taps a highlighted card and the screen gives no answer.

The gap is most awkward when the selection is full. With cards A, B, C and D picked, tapping B today changes nothing, and tapping E then drops D, because the loop always removes the entry at index 3. Someone who wants E instead of B has to find B's release button first. With the new behaviour, tapping B leaves A, C and D and a count of 3, and tapping E afterwards gives A, C, D and E. The replace-when-full step itself is not touched, so tapping E without taking anything out first still replaces D.

The lookup already returns the holder I need, so I keep its result instead of using it only as a truth value. It matters that I release the holder found in the list rather than the one that was tapped. The comparison is by Player, so in principle the two could be different objects, and the one in the list is the one that was selected and enlarged. The continue stays for every already-picked case, so no player can end up in the list twice.

A plain toggle has one drawback. Today a double tap on an unpicked card is harmless, since the second tap is ignored. With a bare toggle the second tap would take the card straight back out, and it would look as if the pick had failed. So I remember which holder was picked last and when, and ignore a repeat tap on that same holder for 0.4 seconds. A second tap 0.2 seconds after the pick leaves the card in, as now, while one 2 seconds later releases it.

The guard has to be tied to the holder and not only to time. If it were time alone, picking A and quickly tapping B to drop it would be ignored, although that is clearly deliberate. Comparing against the last picked holder limits the delay to the card that could actually be double tapped. A card released through its button and picked again gets a fresh timestamp, so the guard applies to the new pick too. I use Time.realtimeSinceStartup so that the window does not depend on the game's time scale.

For the release itself I want exactly what the release button does: Deselect with the Smaller scale, RemoveSelectedCard with the card's player, and then UpdateCount. Copying those three calls into the tap branch would let the two paths drift apart, so they move into a small method that both use. I leave the replacement of the fourth card out of it. That code removes the holder directly and updates the count only once the new card is in, and routing it through the shared method would add an intermediate count update for no benefit.

The parent, CombinePlayersCommand, passes the definition in through Create, and nothing about that call or about the result values changes. The list simply gets shorter after a tap, as it already does after the release button. Whether a picked card still receives taps over its whole area depends on how the panel attaches its listener. The existing duplicate check suggests it probably does, but that is worth checking on a device.

A test should pin four things: a late second tap removes the card and lowers the count by one, a second tap within the window leaves it picked, a quick tap on a different picked card still releases that one, and the release button gives the same list and count as before. A fifth pick replacing the last card should be covered as well, since the guard's bookkeeping sits right next to it.

@@ -43,6 +43,17 @@
     /// hides the tooltip, and a tap on another card moves it there.
     /// </summary>
     private PlayerCardHolder lastHolderShowingTooltip;
+    /// <summary>
+    /// A repeat tap on the card picked last is ignored for this many seconds, so an accidental
+    /// double tap does not undo the pick.
+    /// </summary>
+    private const float deselectTapDelay = 0.4f;
+    /// <summary>
+    /// The card picked most recently and the real time of that pick, checked against
+    /// deselectTapDelay.
+    /// </summary>
+    private PlayerCardHolder lastSelectedHolder;
+    private float lastSelectedTime;
     private PlayerShellPanel playerShellPanel;
     private PlayerCombinePanel playerCombinePanel;
     /// <summary>
@@ -107,8 +118,8 @@
 
     /// <summary>
     /// Each iteration waits for one click and tests the target in turn. First it checks for a card
-    /// to add, then for a button inside a card (release, warning or tooltip), then for one of the
-    /// panel buttons.
+    /// to add, or to take back out if it is already selected, then for a button inside a card
+    /// (release, warning or tooltip), then for one of the panel buttons.
     /// </summary>
     private IEnumerator SelectCards() {
         click = playerCombinePanel.CreateClickistener();
@@ -121,8 +132,14 @@
             }
             holder = clickTarget.GetComponent<PlayerCardHolder>();
             if(holder != null) {
-                // Don't select if same player is already in the list
-                if(combineDefinition.selectedCards.Find(p => p.Player == holder.Player)) {
+                // If same player is already in the list, the tap takes that card back out
+                PlayerCardHolder selectedHolder = combineDefinition.selectedCards.Find(p => p.Player == holder.Player);
+                if(selectedHolder != null) {
+                    bool isDoubleTap = selectedHolder == lastSelectedHolder
+                        && Time.realtimeSinceStartup - lastSelectedTime < deselectTapDelay;
+                    if(!isDoubleTap) {
+                        ReleaseCard(selectedHolder);
+                    }
                     continue;
                 }
                 // Remove the last selected card if user has already selected maximum
@@ -132,6 +149,8 @@
                     combineDefinition.selectedCards.Remove(cardToRemove);
                 }
                 combineDefinition.selectedCards.Add(holder);
+                lastSelectedHolder = holder;
+                lastSelectedTime = Time.realtimeSinceStartup;
                 holder.Select(PlayerCardHolder.SelectionType.Removeable, PlayerCardHolder.Scale.Custom, playerCombinePanel.playerCardSelectedScale);
                 playerCombinePanel.UpdateCount(combineDefinition.selectedCards.Count);
             }
@@ -141,9 +160,7 @@
             holder = clickTarget.transform.parent.GetComponentInParent<PlayerCardHolder>();
             if(holder != null) {
                 if(clickTarget == holder.releaseButton.gameObject) {
-                    holder.Deselect(false, PlayerCardHolder.Scale.Smaller, 1.0f);
-                    combineDefinition.RemoveSelectedCard(holder.Player);
-                    playerCombinePanel.UpdateCount(combineDefinition.selectedCards.Count);
+                    ReleaseCard(holder);
                 } else if(clickTarget == holder.upgradeWarning) {
                     // A card ranked below the target gets the low-rank text; otherwise the
                     // low-attribute text is used.
@@ -245,6 +262,16 @@
         }
     }
 
+    /// <summary>
+    /// Takes a selected card out of the selection and updates the panel's count. The release button
+    /// and a repeat tap on the card both end here.
+    /// </summary>
+    private void ReleaseCard(PlayerCardHolder card) {
+        card.Deselect(false, PlayerCardHolder.Scale.Smaller, 1.0f);
+        combineDefinition.RemoveSelectedCard(card.Player);
+        playerCombinePanel.UpdateCount(combineDefinition.selectedCards.Count);
+    }
+
     // Do the trade
     private IEnumerator TradeCards() {
         // The request carries the target id plus the id of every selected card that has a player.
